A reward slot that is bound with a custom logo size keeps that size for good. BindValue resizes the logo and frame only when the size is not the default 77. When the same slot is bound again later with the default, it keeps the smaller or larger icon and frame from the earlier call. Gift lists reuse their slots, so one small-icon binding can spoil later ones. Every bind should give the same result whatever the slot showed before. A default bind should bring back the sizes laid out in the prefab.

Today BindValue touches `logo.width`, `logo.height`, `spItemFrame.width` and `spItemFrame.height` in one place only. That is the final block guarded by `logoSize != 77`, which sets the logo to `logoSize` and the frame to `logoSize + 7`. There is no other branch. With the default of 77 the comment says the sizes are left as they are. In practice that means left as whatever the last call made them. The layout of a slot therefore depends on its history, not only on the arguments of the current call.

Take one slot. Bind it first with an item and `logoSize` 60. The logo becomes 60×60 and the frame 67×67. Bind the same slot again with another item and no size argument. `logoSize` is 77, the final block is skipped, and the slot still shows a 60×60 logo in a 67×67 frame. This is so even though the helpers are now told, through `logoSize == 77`, that this is the large variant. After my change the second bind puts the logo and frame back to the sizes the prefab had when Awake ran. Only then does it bind the sprites, so the default case looks the same as a first bind.

The component already reads the prefab in Awake: it pulls the widgets out of the container components by index. That is the natural moment to record the original widths and heights. At that point nothing has resized them yet. One of the classes that uses this component creates it with `AddComponent` on an existing object. Awake runs during that call on an active object, and the existing code already relies on this because the widget fields come from Awake. So recording sizes there adds no new ordering requirement. I store four private ints, for logo width and height and frame width and height, beside the public fields. I keep them private so nothing outside depends on them.

One choice is where the restore happens. I could add an else branch to the final size block, so that 77 restores and anything else sets the custom size. But `AtlasHelper.BindDropSprite`, `StarHelper.BindHeadFrame` and `StarHelper.BindItemFrame` all run before that block. It still has to be checked whether any of them adjust widget sizes for the large or small variant. If one does, restoring at the end would wipe out its work. Restoring right after `SetActive(true)`, before any helper runs, is safer. The helpers then always start from prefab sizes, exactly as on a first bind, and the custom-size block at the end still wins when it applies. For a slot that has never been resized, the restore writes back the same values, so first-bind behaviour is unchanged.

I put the restore in a small private method instead of inlining four assignments in the middle of BindValue. That keeps the binding flow readable, and it gives the comment about recorded sizes one clear home. It is not something callers need, so it stays private. BindValue's signature, its defaults and its early return do not change. The lines where other classes hold a `List<GiftItemRewardProp>` or call `AddComponent<GiftItemRewardProp>()` keep compiling and behave as before, except that reused slots no longer carry an old size.

Now the early-return path. When `itemName` is null or empty, or `count` is zero or less, the slot is deactivated and the method returns before the restore. That is fine. A hidden slot's size is invisible, and the next bind that shows it restores the sizes first. Position needs nothing new, because both the head-frame and item-frame branches already set `spItemFrame`'s `localPosition` on every bind.

Two comments have to change. The file header describes what BindValue does, so it should say that each visible bind starts from the prefab sizes. The comment above the final block says the default "leaves the sizes as they are", which becomes misleading. It should say that the default keeps the prefab sizes put back at the start of binding. The example of 60 giving a 60×60 logo in a 67×67 frame stays true and stays in.

A test should pin down the reuse sequence. Bind a fresh slot with the default size and record the logo and frame sizes. Bind it with 60 and check 60×60 and 67×67. Then bind it with the default again and check that the sizes equal the first ones. A second case should go from 60 to 50 and check 50×50 and 57×57, which shows that custom sizes still apply directly after a restore. A third should bind a zero-count item between two default binds and confirm the slot comes back correctly sized.

In short, the sizes a slot ends up with become a function of the current call alone. Default binds show the prefab layout and custom binds show the requested size, no matter how the slot was used before.

@@ -3,6 +3,8 @@
  * markers. Awake takes the widgets from the container components by fixed index, so it must run
  * before BindValue. BindValue hides the slot when there is nothing to show. It then picks a
  * head-frame layout for "soul_" and "wujiang_" items and an item-frame layout for everything else.
+ * Every visible bind starts from the logo and frame sizes recorded in Awake, so a custom logo size
+ * from an earlier bind does not carry over to the next one.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject soul;
 	public GameObject starRoot;
 	public UILabel lbDesc;
+
+	// Logo and frame sizes as laid out in the prefab, recorded in Awake before any binding.
+	private int defaultLogoWidth;
+	private int defaultLogoHeight;
+	private int defaultFrameWidth;
+	private int defaultFrameHeight;
 	
 	protected void Awake () 
 	{
@@ -28,6 +36,11 @@
 		spItemFrame = sprites [1];
 		soul = pars[0];
 		starRoot = pars[1];	
+
+		defaultLogoWidth = logo.width;
+		defaultLogoHeight = logo.height;
+		defaultFrameWidth = spItemFrame.width;
+		defaultFrameHeight = spItemFrame.height;
 	}
 
 	public void BindValue(RewardItem item, string desc, int logoSize = 77)
@@ -40,6 +53,7 @@
 		}
 
 		this.gameObject.SetActive(true);
+		RestoreDefaultSizes ();
 		AtlasHelper.BindDropSprite(logo, item.itemName, logoSize == 77);
 		lbDesc.text = desc;
 		int color = DropHelper.DropColor (item.itemName);
@@ -63,8 +77,8 @@
 			spItemFrame.gameObject.transform.localPosition = new Vector3 (0, 0, 0);
 		}
 
-		// The default of 77 leaves the sizes as they are. Any other size also sets the frame 7
-		// larger: for example, 60 gives a 60×60 logo inside a 67×67 frame.
+		// The default of 77 keeps the prefab sizes put back at the start of binding. Any other size
+		// also sets the frame 7 larger: for example, 60 gives a 60×60 logo inside a 67×67 frame.
 		if (logoSize != 77)
 		{
 			logo.height = logoSize;
@@ -74,4 +88,15 @@
 			spItemFrame.width = logoSize + 7;
 		}
 	}
+
+	// Puts the logo and frame back to the sizes recorded in Awake, so that a custom logoSize from
+	// an earlier BindValue call does not stay on the slot when it is bound again.
+	private void RestoreDefaultSizes ()
+	{
+		logo.width = defaultLogoWidth;
+		logo.height = defaultLogoHeight;
+
+		spItemFrame.width = defaultFrameWidth;
+		spItemFrame.height = defaultFrameHeight;
+	}
 }
